The free gift countdown stops whenever the app is closed or in the background. The remaining seconds are saved and later restored as they were, so a player who leaves with five minutes to go comes back hours later and still has five minutes to wait. Some titles want time away to count toward the wait, while others rely on the frozen behaviour. We need an opt-in setting that makes wall-clock time spent away shorten the wait. The current behaviour stays the default, and existing saved progress must keep loading as it does now.

Today the manager keeps `nextHit` as a `Time.time` deadline. `Save` writes `(int)GetRemainingSeconds()` under `PP_KEY_SECOND`. `RefreshPause` calls `SetHit(ObscuredPrefs.GetInt(PP_KEY_SECOND))`, which rebuilds the deadline as the current `Time.time` plus that stored remainder. Nothing records when the save happened. The restore therefore cannot know how long the app was away, and the header comment says outright that the countdown does not advance while the app is away. That is the gap. The information needed to advance it is simply never stored.

The fix has two halves. `Save` also records the moment of saving on a wall clock. Next to the existing keys I add one new key that holds `DateTime.UtcNow.Ticks` as a string through `ObscuredPrefs.SetString`. UTC avoids jumps from time zone or daylight saving changes. A string of ticks needs nothing beyond what the prefs class offers for strings. When the option is on, `RefreshPause` subtracts the elapsed seconds from the stored remainder before calling `SetHit`. The two existing keys keep their names and meaning, so data written by older builds still loads exactly as before. The new key is only extra.

The option is a public bool field, `countTimeAway`, off by default so the current behaviour holds. A field suits a `WelrinorSingleton` component that is probably configured in the inspector. I considered reusing `LocalAnalytics.Instance.GetTimeSinceLastSession()`, which `RefreshPause` already calls for the six hour index reset. But a "session" in analytics terms probably does not match the pause and resume pair that `Save` and `RefreshPause` bracket, and that would still have to be checked. Measuring from this class's own save stamp ties the elapsed time to exactly the remainder that was stored with it.

The elapsed time goes into a small private helper, `GetSecondsAwaySinceSave`, placed beside `GetRemainingSeconds`. It returns zero when the key is missing, which covers data saved before this change. It also returns zero when the string does not parse, when the stored ticks are zero or negative, and when they lie after the current UTC ticks. The last case means the clock moved backwards, and going away should never lengthen a wait. Working from the tick difference with `TimeSpan.FromTicks`, instead of building a `DateTime` from the stored value, avoids the range exception a corrupt value could raise.

The subtraction itself needs care. A saved remainder can already be negative, and the comment in `Save` says it is kept as is so the gift stays available. I only shorten positive remainders, and I clamp them at zero with `Mathf.Max`. A negative remainder is left untouched. Without this, a long absence could push the remainder toward a value that no longer fits in an int, and the next `Save` stores it through an `(int)` cast. The clamp keeps the stored numbers in the same range they have today.

A remainder clamped to zero gives `SetHit(0)`, which puts `nextHit` at the current `Time.time`. Because `IsAvailable` compares strictly with `Time.time > nextHit`, the gift becomes available on the next frame rather than the same one. This matches what `MarkReady` already does, so it is consistent with the rest of the class. `GetRemainingTimeString` truncates zero to "0 seconds" or shows the ready text, as it does for any non-positive remainder.

Two examples, with the option on. Say the stored remainder is 300 and the stamp is 120 seconds old. The present lines set the deadline at `Time.time + 300`; the new lines set it at `Time.time + 180`. Say instead the stamp is 600 seconds old. The present lines still give `Time.time + 300`, while the new lines give `Time.time + 0`, and `IsAvailable` turns true one frame later. With a stored remainder of -50, both give `Time.time - 50` whatever the elapsed time. With the option off, every case matches today.

`Initialize` also goes through `RefreshPause`. On a cold start with the option on, the time since the last save while quitting therefore counts too, which is what "time away" should mean. The `else` branch that calls `Reset` when no remainder is stored is unchanged. The six hour index reset is unchanged and independent of the new field. `Save` writes the stamp whether or not the option is on. Turning the option on later then works from the most recent save instead of finding no stamp.

The header comment currently says the countdown never advances while the app is away. With the option that is no longer always true, so I reword it. It now says the save also records the UTC time, that the countdown stays frozen by default, and that with the setting on the time away is taken off the remainder. The doc comment on the new field says the same thing at the point of use.

A test should pin down several cases. A remainder shrinks by the elapsed time when the option is on and is untouched when it is off. A missing or unparsable stamp counts as no time away. A stamp in the future counts as no time away. A positive remainder never drops below zero, and a negative one passes through unchanged. Callers need nothing new: `IsAvailable` and `GetRemainingTimeString` keep their signatures and simply see a shorter deadline when the option is enabled.

@@ -1,9 +1,10 @@
 /*
  * Tracks when the next free gift becomes available, as a Time.time deadline plus a session count
- * that picks each wait from the app config. Save writes the remaining seconds and the count to
- * obscured prefs, and RefreshPause reads them back. The countdown therefore resumes from the saved
- * remainder and does not advance while the app is away. Reset starts a new wait, and MarkReady
- * ends the current one at once.
+ * that picks each wait from the app config. Save writes the remaining seconds, the count and the
+ * UTC time of the save to obscured prefs, and RefreshPause reads them back. By default the
+ * countdown resumes from the saved remainder and does not advance while the app is away; with
+ * countTimeAway set, the wall-clock time since the save is taken off a positive remainder, down
+ * to zero. Reset starts a new wait, and MarkReady ends the current one at once.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,16 @@
     float nextHit;
     int sessionHitIndex;
 
+    /// <summary>
+    /// When true, time spent away from the app (UTC clock time between Save and RefreshPause)
+    /// counts toward the wait. Off by default, which keeps the countdown frozen while away.
+    /// </summary>
+    public bool countTimeAway = false;
+
     //player prefs
     const string PP_KEY_SECOND = "PlayGiftManager.RemainingSeconds";
     const string PP_KEY_INDEX = "PlayGiftManager.SessionIndex";
+    const string PP_KEY_SAVED_AT = "PlayGiftManager.SavedAtUtcTicks";
 
     public void Initialize()
     {
@@ -66,6 +74,27 @@
         return nextHit - Time.time;
     }
 
+    float GetSecondsAwaySinceSave()
+    {
+        // Zero when no save time is stored or it cannot be read. A stored time after now means
+        // the clock moved backwards, which also gives zero, so being away never lengthens a wait.
+        if (!ObscuredPrefs.HasKey(PP_KEY_SAVED_AT))
+        {
+            return 0f;
+        }
+        long savedTicks;
+        if (!long.TryParse(ObscuredPrefs.GetString(PP_KEY_SAVED_AT), out savedTicks))
+        {
+            return 0f;
+        }
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (savedTicks <= 0 || savedTicks > nowTicks)
+        {
+            return 0f;
+        }
+        return (float)TimeSpan.FromTicks(nowTicks - savedTicks).TotalSeconds;
+    }
+
     void SetHit(float deltaTime)
     {
         nextHit = Time.time + deltaTime;
@@ -78,6 +107,8 @@
         // gift stays available.
         ObscuredPrefs.SetInt(PP_KEY_SECOND, (int)GetRemainingSeconds());
         ObscuredPrefs.SetInt(PP_KEY_INDEX, sessionHitIndex);
+        // Stored even when countTimeAway is off, so enabling it later works from the latest save.
+        ObscuredPrefs.SetString(PP_KEY_SAVED_AT, DateTime.UtcNow.Ticks.ToString());
     }
 
     protected override void RefreshPause()
@@ -92,7 +123,14 @@
         sessionHitIndex = ObscuredPrefs.GetInt(PP_KEY_INDEX, 0);
         if (ObscuredPrefs.HasKey(PP_KEY_SECOND))
         {
-            SetHit(ObscuredPrefs.GetInt(PP_KEY_SECOND));
+            float remaining = ObscuredPrefs.GetInt(PP_KEY_SECOND);
+            // Only a positive remainder is shortened, and never below zero; a negative one is
+            // restored as saved so the stored values stay in the range they have today.
+            if (countTimeAway && remaining > 0f)
+            {
+                remaining = Mathf.Max(0f, remaining - GetSecondsAwaySinceSave());
+            }
+            SetHit(remaining);
         }
         else
         {
